Fields of a FoxTalk message that carry a word (message type, use of encryption, object encoding, newline sequence) should be recognised only when they spell one of the known names. Today a field that decodes to digits is accepted as well: it comes back as whichever member has that number, or as a value that matches no member at all. A malformed frame can therefore pass for a valid one. Such fields, and lists of names joined by commas, should give NULL, just as an unknown word does. Valid names, including ones padded with spaces, must read as they do now.

Four getters turn a slice of hex digits into text and hand that text straight to Enum.Parse: GetFTMessageType, GetFTUseEncrytionType, GetFTObjectEncodingType and GetFTFoxTalkNewLineSequenceType. The comments beside them describe matching by name, with NULL for anything that does not match. For letters that holds, since Enum.Parse is case-sensitive here and throws ArgumentException on a word it does not know.

It does not hold for digits. Enum.Parse also accepts the numeric form of a value, and it does not check that the number belongs to a declared member. No exception is raised, so the default is overwritten and the caller receives a value that looks like a successful read. The comment in GetFTUseEncrytionType says that anything other than "Y" or "N" leaves NULL, and that is simply untrue for "0" or "1".

Take the message type. If characters 20 and 21 are "4D", the text is "M" and the result is FoxTalkMessageType.M, which is right. If they are "33", the text is "3", and the present line returns (FoxTalkMessageType)3, whatever that happens to be. With the name check in place, "4D" still gives M, while "33" ends in an ArgumentException and the result stays NULL.

The object encoding field shows the same thing with more characters. "484558" decodes to "HEX" and should keep giving that member. "303031" decodes to "001", which Enum.Parse reads as the number 1, so today the result is the value 1 of FoxTalkObjectEncodingType, named or not. Under the new lines it is NULL. In the newline field even "2D303031", which is "-001", is taken as a number today, presumably giving minus one if the enum has the usual int base.

This matters because the results are used directly. The message queue compares the message type of each frame with FoxTalkMessageType.M, and it copies the other three values into its connection parameters. A digit that coincides with the number behind M would pass that comparison, and a stray number in a settings field would be stored as a setting. NULL is the value these getters already use for a field that cannot be read, so callers need to learn nothing new. How the queue reacts to NULL in each setting still has to be checked, but an unknown word already produces it.

The tempting small fix is Enum.IsDefined on the parsed value. That catches (FoxTalkMessageType)3 only when no member has the number 3; a digit that lands on a real member still gets through, which is the more misleading case. Rejecting text that starts with a digit is closer, but it has to know about signs as well and says less clearly what is wanted. Enum.IsDefined given a string compares against the member names only, so it asks exactly the right question: is this text a name?

There is one trap in that. Enum.Parse ignores white space around the text, and Enum.IsDefined does not. The newline field is always eight hex digits, so four characters, and a shorter name may well arrive padded: "4C462020" is "LF" followed by two spaces. If FoxTalkNewLineSequenceType has an LF member, that works today and must go on working. So the check has to look at the trimmed text. The rule also turns away a list of names separated by commas, which Enum.Parse would combine into one value; no single field should mean two things.

I want the parse to stay first and the name check to follow it. Then an unknown word fails in Enum.Parse with the same exception as now, and only text that used to slip through meets the new one. Throwing ArgumentException rather than returning NULL from the shared code keeps the getters' shape: each conversion sits inside a try whose catch takes any Exception, and the NULL set beforehand remains the answer. It also lets the message say which text was refused and for which enum. Because the rule is identical for all four fields, it belongs in one private generic method rather than in four copies that could drift apart.

The public signatures stay as they are, and so do the offsets each getter reads. The comments at the four places need to say that numbers are refused, since that is the part a reader would not expect from Enum.Parse. I leave the length checks alone; a message that is too short already fails in Substring.

Tests should pin both sides for every field: the known names still give their members, and digits give NULL. The digits ought to include one that equals the number of a real member, taken from the enum itself rather than written as a constant, because that is the case a weaker check would miss. I would add a signed number and a padded valid name for the newline field, a lower-case "m" for the message type, and an unknown letter to show that the existing NULL result has not moved.

@@ -193,10 +193,10 @@
                     if (!String.IsNullOrEmpty(ftMessageTypeHex))
                     {
                         var ftMessageTypeString = _converter.ConvertHex2Ascii(ftMessageTypeHex);
-                        // Enum.Parse matches by name and is case-sensitive, so a decoded "M" gives
-                        // FoxTalkMessageType.M, while an unknown letter throws ArgumentException
-                        // and the result stays NULL.
-                        messageType = (FoxTalkMessageType) Enum.Parse(typeof(FoxTalkMessageType), ftMessageTypeString);
+                        // Only a member name counts, and case matters, so a decoded "M" gives
+                        // FoxTalkMessageType.M, while an unknown letter or a digit such as "3"
+                        // throws ArgumentException and the result stays NULL.
+                        messageType = ParseEnumName<FoxTalkMessageType>(ftMessageTypeString);
                     }
                 }
             }
@@ -461,13 +461,14 @@
             try
             { 
                 // Two hex digits at 48–49, decoded and parsed by name; "Y" or "N" map to their
-                // values, and anything else leaves NULL.
+                // values, and anything else leaves NULL, including a digit such as "1" that is
+                // only the number of a member.
                 string foxTalkUseEncryptionHex = foxTalkMessage.Substring(48, 2);
 
                 if (!String.IsNullOrEmpty(foxTalkUseEncryptionHex))
                 {
                     var title = _converter.ConvertHex2Ascii(foxTalkUseEncryptionHex);
-                    foxTalkUseEncryption = (FoxTalkUseEncryptionType) Enum.Parse(typeof(FoxTalkUseEncryptionType), title);
+                    foxTalkUseEncryption = ParseEnumName<FoxTalkUseEncryptionType>(title);
                 }
             }
             catch (Exception exc)
@@ -486,13 +487,14 @@
             try
             {
                 // Six hex digits at 50–55, decoded to text that must equal an enum name such as
-                // HEX or B64; a mismatch or a message shorter than 56 characters leaves NULL.
+                // HEX or B64; a mismatch, a number such as "001" or a message shorter than 56
+                // characters leaves NULL.
                 string foxTalkObjectTypeEncodingHex = foxTalkMessage.Substring(50, 6);
 
                 if (!String.IsNullOrEmpty(foxTalkObjectTypeEncodingHex))
                 {
                     var title = _converter.ConvertHex2Ascii(foxTalkObjectTypeEncodingHex);
-                    foxTalkObjectTypeEncoding = (FoxTalkObjectEncodingType) Enum.Parse(typeof(FoxTalkObjectEncodingType), title);
+                    foxTalkObjectTypeEncoding = ParseEnumName<FoxTalkObjectEncodingType>(title);
                 }
             }
             catch (Exception exc)
@@ -510,13 +512,14 @@
             try
             {
                 // Eight hex digits at 56–63, decoded to text that must match an enum name such as
-                // CRLF; otherwise NULL is returned.
+                // CRLF, with or without padding spaces; otherwise, and for a number such as
+                // "0002", NULL is returned.
                 string foxTalkNewLineSequenceTypeHex = foxTalkMessage.Substring(56, 8);
 
                 if (!String.IsNullOrEmpty(foxTalkNewLineSequenceTypeHex))
                 {
                     var title = _converter.ConvertHex2Ascii(foxTalkNewLineSequenceTypeHex);
-                    foxTalkNewLineSequenceType = (FoxTalkNewLineSequenceType) Enum.Parse(typeof(FoxTalkNewLineSequenceType), title);
+                    foxTalkNewLineSequenceType = ParseEnumName<FoxTalkNewLineSequenceType>(title);
                 }
             }
             catch (Exception exc)
@@ -530,6 +533,34 @@
 
         #endregion
 
+
+        #region Enum Names
+
+        /// <summary>
+        /// Turns the decoded text of a field into the enum member of that name. Enum.Parse alone
+        /// also accepts numbers, even ones that belong to no member, and lists of names joined by
+        /// commas; here both throw ArgumentException, as an unknown name does.
+        /// </summary>
+        /// <typeparam name="T">Enum type the field is read as</typeparam>
+        /// <param name="name">Decoded text of the field</param>
+        /// <returns></returns>
+        private static T ParseEnumName<T>(string name) where T : struct
+        {
+            // An unknown name already throws here.
+            T value = (T) Enum.Parse(typeof(T), name);
+
+            // Given a string, IsDefined looks at the member names only. Enum.Parse ignores white
+            // space around the name and IsDefined does not, hence the Trim.
+            if (!Enum.IsDefined(typeof(T), name.Trim()))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not the name of a {1} member."
+                                                , name, typeof(T).Name), "name");
+            }
+
+            return value;
+        }
+
+        #endregion
 
         #region Trace Write
 
